The code tables can be read as lists for departments, teams, account kinds, budget sources, control-department business and plans. Outlay codes and business names are different: they can only be fetched one code at a time, as SQL text the caller must run itself. A page that needs a dropdown of outlay codes or business names for a year has to write its own query. Both tables should be readable as lists in the same way as the other tables. Each list should be limited to a year when one is given, optionally narrowed to a single code, and sorted by code.

BasicDataDT is the half of this file that returns DataTables, and almost every reader in it is a one-line call into the private GetCodeDT. That helper binds @parYear on every call, appends " And CodeField=@parCode" when a code is given, and finishes with " Order By 1". The other class, BasicData, only builds SQL text for a single code. Of its five builders, three (budget source, account kind, department) have a list reader beside them in BasicDataDT. GetOutlaySql and GetBizNameSql have none. Anyone who wants every outlay code of a year for a dropdown has nothing to call, even though the file already knows the table, the alias A, the code column oulOutlayCode and the year column codCodeVer.

Today GetCodeDT cannot serve these two tables well, for two reasons. The first is the year. The year-scoped callers write the condition into their own Where clause: GetBgtSourceDT says "Where codCodeVer=@parYear" and GetCtrlDepBizDT says "Where A.codCodeVer=@parYear". With a year of 0 that condition matches nothing. GetOutlaySql behaves differently: it adds the year only when it parses above zero, so 0 means every year. A list reader for outlay codes should behave the same way, and the helper has no way to make the year condition optional.

The second reason is the sort. "Order By 1" is right when the select list starts with the code, as in "Select dptCode, dptName". For these two tables, though, I only know the code and year columns, not the name column. The natural default select is "Select A.*", the same default GetPlanDT uses, and then column 1 is whatever the table declares first. That need not be the code.

So GetCodeDT gains two optional trailing parameters. YearField names the year column. When it is set and Year is above zero, the helper appends " And YearField=@parYear". OrderBy names the sort and defaults to "1"; a null or empty value also falls back to 1. Both are optional and come after Year, so every existing call keeps its positional arguments and its result. GetDepDT, GetTeamDT, GetAccKindDT, GetBgtSourceDT and GetCtrlDepBizDT pass neither. Their SQL stays exactly what it is today, ending in " Order By 1", with their own year conditions untouched. @parYear is still bound on every call, so the comment explaining that stays true. The Order By comment and the file header, which both say the helper sorts by the first column, need rewording to mention the named sort.

I also considered building the two new queries by hand, as GetPlanDT does. That would mean copying the parameter collection, the @parCode filter and the Order By. GetCodeDT already owns that pattern, and the two new parameters are small and read naturally. Another option was to keep the year inside the callers' SQL using "(@parYear=0 Or A.codCodeVer=@parYear)". That pushes a zero test into the server and reads worse than deciding in C#, which is what GetOutlaySql and GetPlanDT both already do with their Year > 0 tests.

The outlay reader takes SelectField, Year, OutlayCode and TableName, all optional. TableName exists because GetOutlaySql already takes the table name from its caller, so the list reader should accept the same choice. When it is empty, the reader falls back to codOutlayCode, the table the builder's summary names. SelectField follows the convention of GetPlanDT and of the SQL builders' callers. It carries its own "Select" keyword, like " Select A.accKindName ", and defaults to "Select A.*". The Where clause ends in "1=1" so the helper can append its conditions.

The business-name reader mirrors GetBizNameSql on codBizName A with the code column bizCode. It is also year-scoped on A.codCodeVer. The join in GetCtrlDepBizDT matches W.codCodeVer=A.codCodeVer alongside the business code, which shows codBizName keeps one row per year for each code.

For the sort, both readers name their code column first and the year column second. When the year is 0 or less, the same code comes back once per year. Sorting on the code alone would leave those duplicates in no defined order, and the second key makes the order stable.

Take GetOutlayDT(null, 113, "21"). It runs "Select A.* From codOutlayCode A Where 1=1 And A.codCodeVer=@parYear And A.oulOutlayCode=@parCode Order By A.oulOutlayCode, A.codCodeVer" with @parYear 113 and @parCode N'21'. That is the same row GetOutlaySql selects for year "113" and code "21", but returned as a table. GetOutlayDT(null, 0) runs "Select A.* From codOutlayCode A Where 1=1 Order By A.oulOutlayCode, A.codCodeVer" and lists every year. Before this work neither call exists, and the closest alternative returns SQL text for one code only.

For an existing caller, GetDepDT(null, "D01") still runs "Select dptCode, dptName From codDepartName Where 1=1 And dptCode=@parCode Order By 1". GetBgtSourceDT(null, "113", null, null, 1) still runs "Select OrgCode, OrgName From codBgtSource Where codCodeVer=@parYear Order By 1" with @parYear 113. Neither passes YearField, so the new year branch never fires for them.

There are edge cases. A negative year behaves like 0 because the test is Year > 0, and @parYear is still bound as a SmallInt nobody reads. A caller who passes a SelectField using Distinct must include A.codCodeVer and the code column in it. SQL Server rejects an Order By on columns outside a Distinct select list, and the readers always sort on both. An empty code means no code filter, exactly as in the existing readers. The SQL builders in BasicData do not change at all, including GetBizNameSql, which still ignores the year. Changing it would alter text its callers already run.

A test should pin down several things. The existing readers must produce identical SQL and parameters. GetOutlayDT with Year 113 must add the codCodeVer condition, and with Year 0 must add none. A TableName must replace codOutlayCode in the From clause. The code filter on both new readers must use A.oulOutlayCode and A.bizCode through @parCode. Both must sort by the code and then the year.

@@ -1,9 +1,11 @@
 /*
  * Reads basic code tables in two ways. BasicDataDT runs queries and returns DataTables: most
- * methods hand a fixed select to GetCodeDT, which always binds @parYear, optionally adds an
- * equality filter on the code column and sorts by the first column, while GetPlanDT builds its own
- * query and runs it on the caller's connection. BasicData runs nothing; it returns SQL text for a
- * single code, with the code embedded as a quoted literal by CodeSql, for callers to execute.
+ * methods hand a fixed select to GetCodeDT, which always binds @parYear, optionally adds a year
+ * condition on a named year column and an equality filter on the code column, and sorts by the
+ * first column unless the caller names a sort, while GetPlanDT builds its own query and runs it on
+ * the caller's connection. BasicData runs nothing; it returns SQL text for a single code, with the
+ * code embedded as a quoted literal by CodeSql, for callers to execute. GetOutlayDT and
+ * GetBizNameDT list the same tables that GetOutlaySql and GetBizNameSql read one code at a time.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -37,6 +39,19 @@
             return GetCodeDT("Select accKindCode, accKindName From codAccKind Where 1=1", "accKindCode", null);
         }
 
+        /// <summary>用途別 codOutlayCode A (TableName 有值時改用該表)：該年度(非零時)，OutlayCode 有值時只取該代碼</summary>
+        public static DataTable GetOutlayDT(string SelectField = null, int Year = 0, string OutlayCode = null, string TableName = null)
+        {
+            // The list counterpart of GetOutlaySql: the same alias A and code column, with the year
+            // applied only when it is above zero, so 0 lists the codes of every year. SelectField
+            // carries its own Select keyword as in GetPlanDT and defaults to every column, so the
+            // sort names the code column instead of relying on column order; without a year a code
+            // repeats once per year, hence the second sort key.
+            string strTable = string.IsNullOrEmpty(TableName) ? "codOutlayCode" : TableName;
+            return GetCodeDT((string.IsNullOrEmpty(SelectField) ? "Select A.*" : SelectField) + " From " + strTable + " A Where 1=1",
+                "A.oulOutlayCode", OutlayCode, Year, "A.codCodeVer", "A.oulOutlayCode, A.codCodeVer");
+        }
+
         /// <summary>該年度的預算來源 (OrgCode, OrgName)</summary>
         public static DataTable GetBgtSourceDT(string SelectField, string Year, string Arg3, string Arg4, int Arg5)
         {
@@ -51,6 +66,16 @@
             // SelectSql supplies the Select list and may use aliases A and W; the code filter
             // names A.dpzDepCode with its alias so it stays unambiguous across the join.
             return GetCodeDT(SelectSql + " From codCtrlDepBiz A Join codBizName W On W.codCodeVer=A.codCodeVer And W.bizCode=A.dpzBizCode Where A.codCodeVer=@parYear", "A.dpzDepCode", DepCode, Year);
+        }
+
+        /// <summary>業務 codBizName A：該年度(非零時)，BizCode 有值時只取該業務</summary>
+        public static DataTable GetBizNameDT(string SelectField = null, int Year = 0, string BizCode = null)
+        {
+            // The list counterpart of GetBizNameSql, but year-scoped like the join in
+            // GetCtrlDepBizDT, which matches codBizName rows on codCodeVer as well as bizCode.
+            // A SelectField using Distinct must include A.bizCode and A.codCodeVer for the sort.
+            return GetCodeDT((string.IsNullOrEmpty(SelectField) ? "Select A.*" : SelectField) + " From codBizName A Where 1=1",
+                "A.bizCode", BizCode, Year, "A.codCodeVer", "A.bizCode, A.codCodeVer");
         }
 
         /// <summary>計畫代碼 codPlanCode A：該年度(非零時)、LevelStr 階層以上、再加 Filter 條件</summary>
@@ -69,13 +94,20 @@
             return DBSQLTool.GetDBTable(strSQL, Params, ref Cn);
         }
 
-        /// <summary>SelectSql 的結果 (@parYear 為年度)，CodeField 等於 Code (有值時)，依第一欄排序</summary>
-        private static DataTable GetCodeDT(string SelectSql, string CodeField, string Code, int Year = 0)
+        /// <summary>SelectSql 的結果 (@parYear 為年度)，YearField 等於年度 (有值且年度非零時)，CodeField 等於 Code (有值時)，依 OrderBy 排序 (預設第一欄)</summary>
+        private static DataTable GetCodeDT(string SelectSql, string CodeField, string Code, int Year = 0, string YearField = null, string OrderBy = "1")
         {
             ParameterCollection Params = new ParameterCollection();
             // Bound on every call, whether or not the query is year-scoped, so one helper serves
             // both; callers with no year pass 0.
             Params.Add(DBSQLTool.GetSqlParameter("@parYear", Year, SqlDbType.SmallInt));
+            if (Year > 0 && !string.IsNullOrEmpty(YearField))
+            {
+                // Callers that name YearField leave the year out of their own Where clause, so a
+                // year of 0 or less lists the codes of every year, as GetOutlaySql does; callers
+                // that write @parYear into their SQL themselves pass no YearField.
+                SelectSql += " And " + YearField + "=@parYear";
+            }
             if (!string.IsNullOrEmpty(Code))
             {
                 // The condition is appended after the caller's Where clause, which is why every
@@ -83,8 +115,9 @@
                 SelectSql += " And " + CodeField + "=@parCode";
                 Params.Add(DBSQLTool.GetSqlParameter("@parCode", Code, SqlDbType.NVarChar));
             }
-            // Order By 1 sorts on the first selected column, the code.
-            return DBSQLTool.GetDBTable(SelectSql + " Order By 1", Params);
+            // OrderBy defaults to 1, the first selected column, which is the code for the fixed
+            // select lists; callers whose select list is open (such as A.*) name the code column.
+            return DBSQLTool.GetDBTable(SelectSql + " Order By " + (string.IsNullOrEmpty(OrderBy) ? "1" : OrderBy), Params);
         }
     }
 
